The new-record popup shows one song's name and album art, taken from what the caller passes in, but its WeChat and Friends buttons share whatever `GameControl.SelectedMusic` holds when the button is pressed. If the caller shows a record for a song other than the current selection, the shared text names a different song from the one on screen.

Callers should be able to say which group and song to share, so the share matches the popup. Callers that pass nothing extra must keep today's behaviour exactly, including sharing an empty list when no music is selected.

Today `ToShare` builds its list only from `GameControl.SelectedMusic`. When that is set, it adds `DisplayGroupName` and then `MusicName`. When it is not, the list stays empty and still goes to the SCORE page. The popup's own `Params` already carries `musicName`, which `OnBuild` writes into `MusicName.text`, so what is displayed and what is shared come from two separate sources. The header comment says this outright ("Sharing reads GameControl.SelectedMusic, not Params"). Nothing ties the two together, so a caller that shows a record for another song gets a mismatched share.

Params cannot supply the group name, because it has no such field; it only has `musicName`. So the first piece is a new optional string field on `Params` for the display group name. The existing caller in the result scene builds a `NewRecordPopup.Params` and fills fields by name. An extra field with a null default leaves that code compiling and behaving as before.

I also need a rule for when Params wins. I cannot key it on `musicName`, because the result scene almost certainly fills that already. Doing so would flip every existing share to Params-based, with a null group name. Keying it on the new group field keeps old callers on the old path. Only a caller that deliberately sets the group name opts in. When it does, the shared pair is that group name and `param.musicName`, with a null music name turned into an empty string so the plugin never gets a null entry.

Where to read the values is the next question. `ToShare` could reach into `ParamBuffer` directly. I would rather capture the pair in `OnBuild`, right where `MusicName.text` is set. That way the share target is fixed together with what is drawn, and `ToShare` does not depend on the buffer still holding the same object later. Two private fields hold the pair. `OnBuild` clears them when the group is not given, so a popup instance that is built again with old-style params does not keep a stale target from an earlier build.

In `ToShare`, the Params pair takes priority when it was captured. Otherwise it falls back to the existing `GameControl.SelectedMusic` branch unchanged, and otherwise the list is empty. `PluginBridge.ToShare` is still called with the same type, `SHARE_PAGE.SCORE` and a list of at most two strings in group-then-song order, so the plugin sees the same shape as today.

Here are two examples. First, the selected music is group "G1" and song "A", and the caller shows a record for "B" with the new group field set to "G2". Today the share list is ["G1", "A"]. After the change it is ["G2", "B"], matching the label. Second, the same selection with a caller that leaves the group field null gives ["G1", "A"] both before and after. With no selection and no group field, the list is empty in both cases, as now.

The header comment has to change, because sharing now prefers Params when told to. The `ToShare` summary has to describe the priority order, and the `Params` summary should mention the new field and that it also switches the share source. The share-button visibility logic and the color handling do not change.

A test should check four things. A popup built without the group field shares exactly what `SelectedMusic` yields. A popup built with it shares the Params pair even when `SelectedMusic` points elsewhere or is null. A null `musicName` with a set group yields an empty string rather than null. Rebuilding the same instance without the group field drops the earlier capture.

@@ -4,7 +4,8 @@
  * record and white for a personal one. OnBuild fills the widgets from Params, centers the trophy
  * and class label, shows or hides the share buttons by PluginBridge.isOpe(), applies the colors
  * and queues AnimTask. AnimTask keeps the OK and back buttons locked until Body's animation stops.
- * Sharing reads GameControl.SelectedMusic, not Params.
+ * Sharing uses Params' group and music name when the caller sets groupName, and otherwise reads
+ * GameControl.SelectedMusic.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
             public string leagueClass;
             public TexturePath albumPath;
             public string musicName;
+            // Display group name to share. Left null, sharing falls back to GameControl.SelectedMusic.
+            public string groupName;
             public bool isWorldRecord; // true 월드 기록갱신 ,  false 개인 기록갱신
         }
         #region Contents
@@ -70,6 +73,12 @@
 
         private Color haloWorldColor = SSColor.Convert(250, 160, 0);
         private Color haloMyColor = Color.white;
+
+        /// <summary>
+        /// Share target captured in OnBuild from Params; null when the caller gave no groupName.
+        /// </summary>
+        private string shareGroupName;
+        private string shareMusicName;
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         #endregion
@@ -91,6 +100,19 @@
             
             Album.SetTexture(param.albumPath);
             MusicName.text = param.musicName;
+
+            // The share target follows what is shown only when the caller names the group;
+            // otherwise the selected music is read when sharing, as before.
+            if(!string.IsNullOrEmpty(param.groupName))
+            {
+                shareGroupName = param.groupName;
+                shareMusicName = param.musicName ?? string.Empty;
+            }
+            else
+            {
+                shareGroupName = null;
+                shareMusicName = null;
+            }
 
             // Share buttons are hidden when isOpe() is true and shown otherwise.
             if(PluginBridge.isOpe())
@@ -183,12 +205,19 @@
         }
 
         /// <summary>
-        /// With no selected music the share still goes out, with an empty list, on the SCORE page.
+        /// Shares the group and music name from Params when groupName was given, otherwise those
+        /// of GameControl.SelectedMusic. With neither the share still goes out, with an empty list,
+        /// on the SCORE page.
         /// </summary>
         private void ToShare(PluginBridge.SHARE_TYPE type)
         {
             List<string> s = new List<string>();
-            if(GameControl.SelectedMusic != null)
+            if(shareGroupName != null)
+            {
+                s.Add(shareGroupName);
+                s.Add(shareMusicName);
+            }
+            else if(GameControl.SelectedMusic != null)
             {
                 s.Add(GameControl.SelectedMusic.DisplayGroupName);
                 s.Add(GameControl.SelectedMusic.MusicName);
